The battery line at the bottom of the scanner screen goes stale. It is read when the screen loads and when the scanner reports that it is connected, so someone who keeps the screen open sees an old capacity and charging state. After the scanner drops out, the line still shows the last figures as if they were current. Let the user tap the battery line to get a fresh reading, with a short message giving the result or saying that it failed. While the scanner is disconnected or still connecting, the line should show the existing "Not Connected" text.

The battery label gets its text in two places. During view setup the code calls GetBatteryInfo and writes either the formatted figures or "Capacity:?,V:?, Not Connected". Later, the Connected case of updateConnectionState calls GetBatteryInfo again and overwrites the label if there is a result. Neither the Disconnected case nor the Connecting case touches the label, and the comment above the method says outright that on Disconnected it keeps its last text.

That leaves two gaps with one cause: the label is a snapshot tied to a connection event, with nothing to renew or withdraw it. A reader that stays connected for an hour shows the reading from the start of that hour. A reader that has gone away shows figures that no longer belong to anything, under a heading that says "Linea disconnected".

Take a scanner that connects with capacity 80, voltage 4 and charging on. The label reads "Capacity:80,V:4,Charging". If capacity later falls to 60 and charging stops, the present code still shows the first text until another Connected state is handled. With the new code a tap produces "Capacity:60,V:4,Not Charging". If the scanner then disconnects, the present code leaves the figures standing, while the new code puts "Capacity:?,V:?, Not Connected" there.

I considered a repeating timer, which would need no action from the user. It would also query the device at an interval I would have to guess, and it would need its own start and stop. A tap asks for a reading exactly when someone wants one, and it fits the way this screen already attaches its input handlers on appear and detaches them on disappear. I also prefer a tap on the existing label to another button, because the figures and the action stay in one place and nothing has to move.

A label ignores touches by default, so UserInteractionEnabled has to be set as well as adding a recognizer. I create the UITapGestureRecognizer once during setup and keep it in a field, so that ViewWillDisappear removes the same object that ViewWillAppear added. The removal gets the same null check on the control that the buttons there have. The settings screen builds a new controller each time it pushes or presents this one, so a recognizer per instance is enough.

The reading and formatting now have three callers, so they belong in one method, RefreshBatteryStats. It returns false when GetBatteryInfo gives null and leaves the label alone in that case. This keeps the present behaviour of the Connected case, where a null result does not overwrite what is there. For the first load I set the placeholder before asking for a reading, so a null result still ends with the same text as today. The placeholder itself becomes a constant, since setup and both unconnected states need the identical string.

For the unconnected states I write the placeholder directly and do not ask the device. The state passed to updateConnectionState already says there is no connection, and a query at that moment could at best repeat old data. Connecting needs the same treatment as Disconnected: a lost scanner probably passes through that state while the library looks for it again, and old figures would be just as misleading there. ViewWillAppear also runs updateConnectionState, so returning to the screen after a drop corrects the line too.

A tap can return exactly the same numbers, and then the label alone would give no sign that anything happened. The handler therefore shows the new text in the message bar for one second, or an error for five seconds if there is no reading. If a read fails while the scanner is connected, the previous figures stay and the error message tells the user that they were not renewed. An exception is caught and logged, so a failing device call does not escape from the tap.

One limit remains. If the scanner reports Connected but its first reading is null, the line keeps the "Not Connected" placeholder until a later reading succeeds. That can already happen today when the label starts with that text, and a tap now gives a way out of it. The other thing to check is layout: the label is 40 points high and now takes touches, so on the smallest supported screen it should not lie over another control.

Tests should pin down the label text for each state. After Connected with a reading it shows the figures, and after either Disconnected or Connecting it shows the placeholder. A tap with a changed reading should replace the text, and a tap with a null reading should leave it alone and raise the error message. It is also worth letting the screen disappear and appear again, then confirming that one tap still gives one reading.

@@ -25,7 +25,13 @@
 	[Register("ScannerController")]
 	public class ScannerController : BaseViewController
 	{
+		/// <summary>
+		/// Battery line text while there is no reading from the scanner.
+		/// </summary>
+		const string NoBatteryStats = "Capacity:?,V:?, Not Connected";
+
 		UILabel ScannerBatteryStats;
+		UITapGestureRecognizer BatteryStatsTap;
 		/// <summary>
 		/// Handlers are stored so ViewWillDisappear can remove the same delegate instances that
 		/// ViewWillAppear added; a new lambda would not unsubscribe anything.
@@ -87,6 +93,7 @@
 			EnableChargingButton.TouchUpInside += EnableChargingButtonTouchUpInside;
 			EnablePassThroughSyncButton.TouchUpInside += EnablePassThroughSyncButtonTouchUpInside;
 			EnableShakeToScanButton.TouchUpInside += EnableShakeToScanButtonTouchUpInside;
+			ScannerBatteryStats.AddGestureRecognizer(BatteryStatsTap);
 		}
 
 		public override void ViewWillDisappear(bool animated)
@@ -113,6 +120,8 @@
 				EnablePassThroughSyncButton.TouchUpInside -= EnablePassThroughSyncButtonTouchUpInside;
 			if (EnableShakeToScanButton != null)
 				EnableShakeToScanButton.TouchUpInside -= EnableShakeToScanButtonTouchUpInside;
+			if (ScannerBatteryStats != null)
+				ScannerBatteryStats.RemoveGestureRecognizer(BatteryStatsTap);
 		}
 
 		public override void ViewDidLoad()
@@ -398,13 +407,12 @@
 			ScannerBatteryStats.BackgroundColor = UIColor.Clear;
             ScannerBatteryStats.TextColor = UIColor.FromRGB(245, 245, 245);
 			ScannerBatteryStats.TextAlignment = UITextAlignment.Center;
+			// Labels ignore touches by default; tapping this one takes a new battery reading.
+			ScannerBatteryStats.UserInteractionEnabled = true;
+			BatteryStatsTap = new UITapGestureRecognizer(HandleBatteryStatsTapped);
 			// Get the battery stats
-			NSError err = null;
-			DTBatteryInfo info2 = LineaDevice.GetBatteryInfo (out err);
-			if (info2 != null)
-				ScannerBatteryStats.Text = String.Format("Capacity:{0},V:{1},{2}", info2.Capacity, info2.Voltage, info2.Charging ? "Charging" : "Not Charging");
-			else
-				ScannerBatteryStats.Text = "Capacity:?,V:?, Not Connected";
+			ScannerBatteryStats.Text = NoBatteryStats;
+			RefreshBatteryStats();
 			View.Add (ScannerBatteryStats);			
 		}
 
@@ -433,20 +441,57 @@
 		}
 
 		/// <summary>
-		/// Only the Connected case turns the scan button mode on and refreshes the battery label;
-		/// on Disconnected the battery label keeps its last text.
+		/// Reads the battery and shows it. Returns false, leaving the label as it is, when the
+		/// device gives no reading.
+		/// </summary>
+		bool RefreshBatteryStats()
+		{
+			NSError err = null;
+			DTBatteryInfo info = LineaDevice.GetBatteryInfo (out err);
+			if (info == null)
+				return false;
+
+			ScannerBatteryStats.Text = String.Format("Capacity:{0},V:{1},{2}", info.Capacity, info.Voltage, info.Charging ? "Charging" : "Not Charging");
+			return true;
+		}
+
+		/// <summary>
+		/// A new reading can equal the old one, so the outcome is also shown as a message.
+		/// </summary>
+		void HandleBatteryStatsTapped()
+		{
+			try {
+				if (RefreshBatteryStats()) {
+					MessageBarManager.SharedInstance.ShowMessage ("Scanner Battery", 
+						ScannerBatteryStats.Text, 
+						MessageType.Info, TimeSpan.FromSeconds(1));
+				} else {
+					MessageBarManager.SharedInstance.ShowMessage ("Scanner Battery", 
+						"Could not read the scanner battery", 
+						MessageType.Error, TimeSpan.FromSeconds(5));
+				}
+			} catch (Exception ex) {
+				Log.LogErrorStr ("Failed to read the scanner battery", ex);
+			}
+		}
+
+		/// <summary>
+		/// Only the Connected case turns the scan button mode on and takes a battery reading; the
+		/// Disconnected and Connecting cases replace the battery label with NoBatteryStats.
 		/// </summary>
 		private void updateConnectionState(ConnStates state)
 		{
 			switch (state) {
 				case ConnStates.Disconnected:
 					Console.WriteLine("LineaPro disconnected.");
+					ScannerBatteryStats.Text = NoBatteryStats;
 					View.BackgroundColor = DisconnectedColor;
 					ConnectionLabel.Text = "Linea disconnected";
 					ConnectButton.SetTitle("Connect", UIControlState.Normal);
 					break;
 				case ConnStates.Connecting:
 					Console.WriteLine("LineaPro connecting...");
+					ScannerBatteryStats.Text = NoBatteryStats;
 					View.BackgroundColor = ConnectingColor;
 					ConnectionLabel.Text = "Linea connecting";
 					ConnectButton.SetTitle("Stop Connecting", UIControlState.Normal);
@@ -461,11 +506,7 @@
 					if (error != null) {
 						Log.LogError("ScannerController::Error enabling scan button - " + error.Description);
 					}
-					// Get the battery stats
-					NSError err = null;
-					DTBatteryInfo info = LineaDevice.GetBatteryInfo (out err);
-					if (info != null)
-						ScannerBatteryStats.Text = String.Format("Capacity:{0},V:{1},{2}", info.Capacity, info.Voltage, info.Charging ? "Charging" : "Not Charging");
+					RefreshBatteryStats();
 					break;
 			}
 		}
